The only way into a compiled help file today is to already know the exact path of a stream. A wrong guess gives an ArgumentNullException for "IStream" and nothing else, so a caller cannot see what the file contains or find the right name for a page.

We want a public way to list every stream in the file, either for the whole file or below one folder. Each path it returns should open with the existing Find call. A folder that does not exist should give a clear error, not an empty result. The existing Find behaviour must stay as it is.

Right now CHH has one public entry point. Find opens the file through ITStorage, upper-cases the resource path and splits it on '/'. The private Find then walks one storage level per segment and compares each element name in upper case. When nothing matches, the private Find returns null, and the ComStream constructor turns that null into an ArgumentNullException for "IStream". A caller can open a stream only by guessing its name. The class has no way to find out what names exist.

That is a real gap for this file's own job. The code already enumerates storages through IEnumSTATSTG, already knows which element types are storages (1) and which are streams (2), and already opens sub-storages on its way down. A listing only needs that same walk to keep every stream it passes instead of stopping at the first match. The program's callers are a small example program and tests, and they call Find directly with a name they already know. Nothing else offers discovery.

I plan a public static ListStreams. One overload takes only the file and lists everything. A second takes a folder path, matched the same way Find matches a resource path: upper-cased, split on '/', with empty segments dropped. So "/html/", "html" and "//HTML" all name the same storage. The method returns a string array. Each entry starts with '/' and joins the stored element names with '/' in the case the file holds them. Because Find upper-cases and drops empty segments, every returned path can go straight back into Find and reach the same stream.

Here is an example. Take a file whose root holds a stream "Main.hhc" and a storage "html" with the streams "Page.htm" and "index.htm". Today the only thing a caller can do is call Find(chm, "/html/Page.htm"). If they type "/html/Pages.htm", they get the ArgumentNullException. With the new method, ListStreams(chm) returns "/Main.hhc", "/html/Page.htm" and "/html/index.htm", in the order the storages enumerate them. ListStreams(chm, "html") returns just the two pages, with the prefix "/html" spelled as stored.

A folder that matches nothing could return an empty array, but then a misspelt folder looks the same as an empty one. I throw DirectoryNotFoundException instead, naming the folder and the file. System.IO is already imported, so this needs no new dependency. The same error comes when the path ends at a stream rather than a storage. For example, ListStreams(chm, "/html/Page.htm") throws, because Page.htm is not a folder. This keeps the rule simple: the folder argument must name a storage.

I put the walk into one private recursive Collect. It has the same shape as the private Find: a storage, the upper-cased segments, and the index of the current segment. It also takes a prefix holding the path built so far, and a List<string> that collects the results. While the index is below the segment count, it works like Find. It looks for a storage whose upper-cased name equals the segment, recurses with the index plus one, and returns at once with whatever that recursion reports. This matches Find's existing rule that a matching storage ends the search at its level.

Once the index reaches the segment count, the walk switches to listing mode. Every stream is added under its prefix. Every storage is opened and walked with the index left at the segment count, so listing mode carries on all the way down. Collect returns true in listing mode. In search mode it returns false when no sibling storage matches, and otherwise whatever the recursion into the matching storage reports. ListStreams turns false into the DirectoryNotFoundException. An empty folder argument, or the single-argument overload passing "/", gives zero segments, so the walk starts in listing mode at the root.

Resource handling follows the existing pattern on purpose. Each enumerator is released in a finally, and each sub-storage is released in a finally around its recursion, even when a search-mode return leaves from inside the try. The root storage is released in ListStreams' own finally, just as the public Find does it. Every storage the walk opens is closed again before ListStreams returns, and it hands out no COM objects.

The open flags should not end up written in three places. I add two small private helpers. OpenFile holds the ITStorage call with READ and SHARE_DENY_WRITE. OpenSubStorage holds the OpenStorage call with READ and SHARE_EXCLUSIVE. The public Find and the private Find switch to these helpers with the same arguments as today, so their behaviour does not change. Find's path handling, its null-to-exception path and its use of the upper-cased name in OpenStream all stay as they are.

I considered a different design. Find's private walk could be made general, with a callback or a mode flag, so that one method serves both searching and listing. That would tangle two different stopping rules. Find stops at a matching stream at any depth. The listing must not stop at a stream, and must go on into every storage once the folder is reached. Two short walks that share the open helpers are easier to read, and Find stays exactly as it is.

I also thought about filtering out internal entries, or sorting the result. Both are opinions about content, and this class knows nothing about content. Find can open any stream the storage exposes, so the listing shows all of them, in enumeration order. A caller who wants only pages can filter the array.

I name the method ListStreams rather than plain List. Inside CHH the collection type is List<string>, and keeping the two names apart avoids confusing readers. The import needed is System.Collections.Generic. The file header comment gains a sentence about the listing. The IEnumSTATSTG comment now speaks of the search and listing loops, since both depend on Next returning a nonzero HRESULT at the end.

Tests should pin several things down. Every path from ListStreams(chm) should open with Find, and the stream's Length should match what Stat reports. ListStreams(chm, "html") and ListStreams(chm, "/HTML//") should give the same array. A missing folder should throw DirectoryNotFoundException. A path that ends at a stream should throw too. The single-argument overload should contain every entry of any folder listing. The existing Find, Read, Seek and Close tests must pass unchanged.

@@ -5,9 +5,12 @@
  * names in upper case. The stream it finds is wrapped in ComStream, which forwards Stream calls to
  * the COM IStream and passes pinned boxed values to receive positions and byte counts. The
  * returned ComStream holds the IStream and releases it on Close or finalization, while Find
- * releases each storage it opens before returning.
+ * releases each storage it opens before returning. CHH.ListStreams walks the same nested storages,
+ * from the root or from a folder named the way Find names a stream, and returns the path of every
+ * stream below it in enumeration order, each in a form that Find accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -28,9 +31,9 @@
         private int adwControlData;
     }
     /// <summary>
-    /// Next, Skip and Reset return their HRESULT instead of throwing, so the search loop can stop
-    /// on any nonzero result, such as S_FALSE at the end of the enumeration; Clone keeps default
-    /// marshaling and throws on failure.
+    /// Next, Skip and Reset return their HRESULT instead of throwing, so the search and listing
+    /// loops can stop on any nonzero result, such as S_FALSE at the end of the enumeration; Clone
+    /// keeps default marshaling and throws on failure.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0000000D-0000-0000-C000-000000000046"), SuppressUnmanagedCodeSecurity]
     public interface IEnumSTATSTG
@@ -45,9 +48,43 @@
     }
     public class CHH
     {
+        /// <summary>
+        /// Returns the path of every stream in the file, in the order the storages enumerate them.
+        /// </summary>
+        public static string[] ListStreams(string chm)
+        {
+            return ListStreams(chm, "/");
+        }
+
+        /// <summary>
+        /// Returns the path of every stream below folder, which is matched segment by segment in
+        /// upper case like the resource path of Find. Each path starts with '/' and keeps the case
+        /// stored in the file, so passing it to Find opens the same stream. Throws
+        /// DirectoryNotFoundException when folder does not name a storage.
+        /// </summary>
+        public static string[] ListStreams(string chm, string folder)
+        {
+            IStorage storage = OpenFile(chm);
+            try {
+                // Example: "/html/" lists "/html/Page.htm" and every other stream below "html".
+                string[] segments = folder.ToUpper().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> paths = new List<string>();
+                if (!Collect(storage, segments, 0, "", paths))
+                    throw new DirectoryNotFoundException("No storage named " + folder + " in " + chm);
+                return paths.ToArray();
+            } finally {
+                Marshal.ReleaseComObject(storage);
+            }
+        }
+
+        private static IStorage OpenFile(string chm)
+        {
+            return ((ITStorage)new ITStorageClass()).StgOpenStorage(chm,IntPtr.Zero, (uint)(STGM.READ | STGM.SHARE_DENY_WRITE), IntPtr.Zero, 0);
+        }
+
         public static ComStream Find(string chm, string res)
         {
-            IStorage storage = ((ITStorage)new ITStorageClass()).StgOpenStorage(chm,IntPtr.Zero, (uint)(STGM.READ | STGM.SHARE_DENY_WRITE), IntPtr.Zero, 0);
+            IStorage storage = OpenFile(chm);
             try {
                 // Example: "/html//Page.htm" becomes ["HTML", "PAGE.HTM"], because empty segments
                 // from leading or doubled slashes are dropped. If nothing matches, the search
@@ -88,7 +125,7 @@
                         if (stg.type == 1)
                         {
                             // The sub-storage is released once the recursion below it returns.
-                            IStorage subStg = storage.OpenStorage(stg.pwcsName, IntPtr.Zero, (uint)(STGM.READ | STGM.SHARE_EXCLUSIVE), IntPtr.Zero, 0);
+                            IStorage subStg = OpenSubStorage(storage, stg.pwcsName);
                             try
                             {
                                 return Find(subStg, res, first + 1);
@@ -111,6 +148,59 @@
             }
             return null;
         }
+
+        private static IStorage OpenSubStorage(IStorage storage, string name)
+        {
+            return storage.OpenStorage(name, IntPtr.Zero, (uint)(STGM.READ | STGM.SHARE_EXCLUSIVE), IntPtr.Zero, 0);
+        }
+
+        /// <summary>
+        /// While first is below folder.Length, matches folder[first] against the storages like Find
+        /// and returns the result of the first match, or false when none matches. Once first
+        /// reaches folder.Length, adds every stream below storage to paths, prefixed with the
+        /// stored names of the storages on the way, and returns true.
+        /// </summary>
+        private static bool Collect(IStorage storage, string[] folder, int first, string prefix, List<string> paths)
+        {
+            System.Runtime.InteropServices.ComTypes.STATSTG stg;
+            IEnumSTATSTG enumerator = null;
+            int celtFetched = 0;
+            bool listAll = first == folder.Length;
+            storage.EnumElements(0, IntPtr.Zero, 0, out enumerator);
+            try
+            {
+                enumerator.Reset();
+                while (enumerator.Next(1, out stg, out celtFetched) == 0)
+                {
+                    string path = prefix + "/" + stg.pwcsName;
+                    if (stg.type == 2)
+                    {
+                        // A stream is only listed inside the folder, never taken as the folder.
+                        if (listAll)
+                            paths.Add(path);
+                    }
+                    else if (stg.type == 1 && (listAll || stg.pwcsName.ToUpper() == folder[first]))
+                    {
+                        IStorage subStg = OpenSubStorage(storage, stg.pwcsName);
+                        try
+                        {
+                            bool found = Collect(subStg, folder, listAll ? first : first + 1, path, paths);
+                            if (!listAll)
+                                return found;
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(subStg);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumerator);
+            }
+            return listAll;
+        }
     }
 
     public class ComStream : Stream
